When a heavy hit takes the living statue through several damage stages at once, only the fragments of the stage it ends up in break off. The pieces of the stages it passed never appear, even when it dies. Every stage that has been passed should shed its fragments, and a dying statue should shed whatever is left, so strong attacks don't look weaker than many small ones.

Unit_LibraryLivingStatue_OnDamagedClientside turns the missing share of HP into an index and uses it for two things: the sprite, and the one group in fragmentsByHPState whose pieces it lets go. For the sprite that is right, because only the current look matters. For the fragments it quietly assumes HP moves by at most one band per hit. A bigger hit jumps over groups, and since HP normally only goes down, the handler never comes back to them.

Take 4 sprites and 4 fragment groups. A light hit leaves HpRatio at 0.9, so the index is floor(0.4), which is 0, and group 0 comes loose. The next hit leaves HpRatio at 0.2, the index is floor(3.2), which is 3, and today only group 3 is released; groups 1 and 2 stay in their slots. With the new loop, that second hit walks groups 0 to 3: group 0 is already nulled and does nothing, and 1, 2 and 3 all break off.

At zero HP the index equals spritesByHPState.Length, 4 in this example, one past the last band. SafeRandomAccess probably absorbs that, but a loop that indexes directly must not, so I bound it by fragmentsByHPState.Length as well as by the index. That bound also covers a prefab with fewer fragment groups than sprites. If HpRatio ever rose above 1 the index would be negative and no group would be released, which seems reasonable for an undamaged statue. I leave the sprite lookup on SafeRandomAccess, since its choice of sprite isn't the problem.

Death needs the same care. RpcActiveDieFragment lets go of fragmentsOnDie only, so it relies on the damage handler having dealt with the bands. Whether that handler sees the final HP before the death call arrives depends on how damage and HP reach the client, which I would have to check. Releasing every remaining band group in the death call makes the result independent of that order, because a released slot is null and is skipped the second time. The visible consequence is that a statue killed outright throws all its band pieces along with the death pieces, which is what the task wants. The loop that reparents, shows and nulls each fragment is already written twice, and both places now need it for several groups, so I move it into one private helper. Remembering the last band and releasing only the difference would also work, but the nulled slots already hold that information, and an extra field could drift from them.

A test should pin down a drop from 0.9 to 0.2 releasing groups 1, 2 and 3, a second hit in the same band releasing nothing more, zero HP staying inside the array, and a death with untouched bands activating every band fragment plus those in fragmentsOnDie. A case with fewer groups than sprites is worth adding too.

@@ -237,22 +237,31 @@
     void Unit_LibraryLivingStatue_OnDamagedClientside(DamageData obj) // 클라이언트 측에서 맞았을 때
     {
         // Picks a damage band: with 4 sprites and HpRatio 0.6, floor(0.4*4) = 1; at full HP the
-        // index is 0.
+        // index is 0, and at 0 HP it is one past the last band.
         int index = (int)math.floor((1 - HpRatio) * spritesByHPState.Length);
         foreach (var iter in renderers)
         {
             iter.sprite = spritesByHPState.SafeRandomAccess(index);
         }
 
-        // Each fragment is reparented, shown and its slot nulled, so repeated hits in the same
-        // band release it only once.
-        for (int i = 0; i < fragmentsByHPState.SafeRandomAccess(index).fragments.Length; ++i)
-        {
-            if (fragmentsByHPState.SafeRandomAccess(index).fragments[i])
-            {
-                fragmentsByHPState.SafeRandomAccess(index).fragments[i].transform.SetParent(transform.parent);
-                fragmentsByHPState.SafeRandomAccess(index).fragments[i].gameObject.SetActive(true);
-                fragmentsByHPState.SafeRandomAccess(index).fragments[i] = null;
+        // A single hit can cross several bands, so every band up to the current one is released.
+        for (int i = 0; i <= index && i < fragmentsByHPState.Length; ++i)
+        {
+            ReleaseFragments(fragmentsByHPState[i]);
+        }
+    }
+
+    void ReleaseFragments(FragmentGroup group)
+    {
+        // Each fragment is reparented, shown and its slot nulled, so releasing a group again does
+        // nothing.
+        for (int i = 0; i < group.fragments.Length; ++i)
+        {
+            if (group.fragments[i])
+            {
+                group.fragments[i].transform.SetParent(transform.parent);
+                group.fragments[i].gameObject.SetActive(true);
+                group.fragments[i] = null;
             }
         }
     }
@@ -273,15 +282,12 @@
             iter.sprite = spriteOnDie;
         }
 
-        for (int i = 0; i < fragmentsOnDie.fragments.Length; ++i)
-        {
-            if (fragmentsOnDie.fragments[i])
-            {
-                fragmentsOnDie.fragments[i].transform.SetParent(transform.parent);
-                fragmentsOnDie.fragments[i].gameObject.SetActive(true);
-                fragmentsOnDie.fragments[i] = null;
-            }
-        }
+        // Bands the statue never showed before dying still shed their fragments.
+        foreach (var iter in fragmentsByHPState)
+        {
+            ReleaseFragments(iter);
+        }
+        ReleaseFragments(fragmentsOnDie);
 
         // The eye is hidden on death.
         eyeObject.gameObject.SetActive(false);
